In the process type lookup, typing while the grid has the focus does nothing, so reaching a known process means scrolling or filtering with another query. Typing on the grid should move the cursor to the first row whose code or description begins with the typed text, ignoring case and accents, trying the cursor's own column first. Backspace should shorten the text, a short pause should start a new one, and F3 should go to the next match. A line above the grid should show a hint, the text being searched, or that nothing matches. Reloading or sorting clears the search.

The grid already has a KeyPress handler, dgvRegistros_KeyPress, but its body is empty. Any letter typed on the list is received and dropped. The only key dgvRegistros_KeyDown acts on is Enter, which calls u_SeleccionaRegistro. So the keyboard can pick the current row but cannot get to a row by name, and in a dialog whose whole purpose is choosing one process that is the missing half.

The ways to narrow the list all go through U_CargaDatos: the summary at the top says the filter box, the Filter button and F5 requery, and that each load rebinds the grid. That is the right tool for cutting down a long list, but it is heavy when the row is already loaded and the user knows how its code starts. The rows are in memory, so I want a search that only moves the cursor and leaves both the query and the bound list alone.

I considered making each keystroke drive the existing filter instead. That would run a query per letter and replace the rows under the user while typing. Hiding non-matching rows locally would avoid the query, but the grid would then show fewer rows than were loaded. Moving the cursor has neither problem, and Enter keeps its meaning: it returns whatever row is current.

The handler accumulates characters in xTextoBusqueda and hands over to u_BuscaTexto. Control characters are ignored except Backspace, because Enter and the Ctrl combinations also reach KeyPress as characters and must not become part of the text. Backspace drops the last letter and searches again. A space is accepted only once there is text, so it can separate words in a description but cannot start a search that would match nothing.

A search needs a point at which the next letter begins a new word. I use a pause of 1500 milliseconds, measured from the last typed key by comparing times, so no timer component is needed. Backspace is exempt from the pause on purpose: the text stays on the line above the grid, and a user who looks at it and then corrects it expects to shorten that text, not to lose it. F3 likewise keeps working on the shown text however long ago it was typed.

There are two columns worth searching, seg_c_proceso and seg_t_proceso. Asking the user to choose one would be clumsy, and mixing both in one pass would let a description near the top hide a code further down. I search the column the cursor is in first and turn to the other only when the first has no match at all. When the match comes from the other column the cursor moves there, so the highlighted cell is always the one that matched and the following letters start from that column.

Take three rows as an example: A01 with VENTAS, B02 with ALTA, C03 with ALMACEN, and the cursor on the code of the last one. Under the present lines, typing "al" runs the empty handler twice and the cursor stays on C03. Under the new lines, "a" finds A01 in the code column and the cursor goes to the first row. Then "al" finds no such code, falls to the descriptions and lands on ALTA in the second row.

From there F3 starts at the row after the cursor and reaches ALMACEN. Pressing it again wraps past the end, skips VENTAS and returns to ALTA. The wrap comes from taking the row index modulo the row count, and the loop visits each row once, so with a single match F3 stays on it instead of reporting a failure. Typing a further "x" gives "alx", which matches nothing: the cursor stays put and the line reads "Sin coincidencias: alx", and Backspace recovers.

Each typed letter searches from the top rather than from the current row. The result then depends only on the text and the column, and Backspace takes the cursor back to the first match of the shorter text. The cost is that typing another letter after F3 may jump upwards, which I accept, since the longer text is a new question. Scanning the loaded rows per key is cheap compared with a query.

For the comparison I use CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace from the current culture. These are Spanish descriptions, and someone typing "credito" should find one written with an accent. An ordinary case-insensitive StartsWith would miss it. This needs System.Globalization among the imports. Convert.ToString turns a null cell value into an empty string, which does not begin with ordinary typed text, so a row without a description is simply passed over.

The user has to see what has been typed, otherwise a stray letter makes the cursor seem to jump at random. I add a label, lblBusqueda, in the narrow strip above the grid. When idle it explains that typing searches, which also makes the feature discoverable. UseMnemonic is off because a typed ampersand would otherwise be drawn as an underline. I do not reuse lbltotalregistros: U_CargaDatos writes its own text there, and its Location inside GroupBox4 has an X of -181 with a width of 175, so it lies outside the box.

The search text must not outlive the rows it was typed against. U_CargaDatos calls u_LimpiaBusqueda before it deals with the result of the query, so success and failure both return the line to the hint; a failed load leaves no message about matches in rows that are gone. The header click rebinds the grid in a new order, so it clears the text too. An empty grid has no CurrentCell, and u_BuscaTexto checks for that, so typing on it only puts the hint back.

Nothing changes for callers. frmGrupoUsuarioxProceso creates the dialog and attaches its handler to ParametroDelegado, and neither the delegate nor the constructor is touched. The Enter branch in dgvRegistros_KeyDown stays as it is beside the new F3 branch. I mark F3 as handled, since some versions of the grid probably give that key a sorting meaning of their own, and a search key should not also sort.

A test should pin down the order of the columns, the fallback to the other column, the wrap of F3, and that a failed search leaves the current cell where it was. It should also check that an accented description is found from unaccented text, that a letter after the pause starts afresh while Backspace does not, and that a reload and a header click both restore the hint. Enter after a search should return the row the cursor landed on. The label's height in the strip is worth a look on screen at a larger font scale.

@@ -5,7 +5,9 @@
  * box, the Filter button and F5 requery through U_CargaDatos. Each load rebinds the grid,
  * reapplies the remembered column sort from the shared ListaOrdenar object and tries to keep the
  * cursor on the previously current row index. Selecting by button, double-click or Enter reports
- * id, code and description and closes; Cancel reports a cancel first.
+ * id, code and description and closes; Cancel reports a cancel first. Typing on the grid moves the
+ * cursor to the first loaded row whose code or description begins with the typed text, without a
+ * query, and F3 goes on to the next match.
  */
 using Clases;
 using Clases.FormulariosPadres;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Presentacion.Ayudas;
@@ -79,6 +82,26 @@
 	/// </summary>
 	private ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
 
+	/// <summary>
+	/// Milliseconds without typing after which the next letter starts a new search text.
+	/// </summary>
+	private const int nPausaBusqueda = 1500;
+
+	/// <summary>
+	/// Hint shown above the grid while no search text has been typed.
+	/// </summary>
+	private const string xAyudaBusqueda = "Escriba sobre la lista para buscar por código o descripción";
+
+	/// <summary>
+	/// Text typed so far on the grid; empty when no search is active.
+	/// </summary>
+	private string xTextoBusqueda = string.Empty;
+
+	/// <summary>
+	/// Moment of the last key that changed the search text, compared against nPausaBusqueda.
+	/// </summary>
+	private DateTime dUltimaTecla = DateTime.MinValue;
+
 	private IContainer components;
 
 	internal Button btnCancelar;
@@ -100,6 +123,8 @@
 	internal Label lbltotalregistros;
 
 	private ToolTip ttMensajes;
+
+	internal Label lblBusqueda;
 
 	private DataGridViewTextBoxColumn seg_id_proceso;
 
@@ -151,6 +176,8 @@
 		// Only the three designer columns are shown, each bound to a property through its
 		// DataPropertyName.
 		dgvRegistros.AutoGenerateColumns = false;
+		// The rows are about to change, so a search typed against the old ones is dropped.
+		u_LimpiaBusqueda();
 		// The placeholder stays when the query fails; on success it is replaced by the row count,
 		// such as "12".
 		lbltotalregistros.Text = "Sin Información";
@@ -353,6 +380,90 @@
 
 	private void dgvRegistros_KeyPress(object sender, KeyPressEventArgs e)
 	{
+		// Character 8 is Backspace. Other control characters, such as Enter or Ctrl combinations,
+		// are not part of a search.
+		bool IsBorrado = e.KeyChar == Convert.ToChar(8);
+		if (char.IsControl(e.KeyChar) && !IsBorrado)
+		{
+			return;
+		}
+		if (IsBorrado)
+		{
+			// Backspace corrects the text on display even after the pause.
+			if (xTextoBusqueda.Length > 0)
+			{
+				xTextoBusqueda = xTextoBusqueda.Substring(0, xTextoBusqueda.Length - 1);
+			}
+		}
+		else
+		{
+			if ((DateTime.Now - dUltimaTecla).TotalMilliseconds > nPausaBusqueda)
+			{
+				xTextoBusqueda = string.Empty;
+			}
+			// A space may separate words but does not start a search.
+			if (xTextoBusqueda.Length > 0 || e.KeyChar != ' ')
+			{
+				xTextoBusqueda += e.KeyChar;
+			}
+		}
+		dUltimaTecla = DateTime.Now;
+		u_BuscaTexto(IsSiguiente: false);
+	}
+
+	/// <summary>
+	/// Moves the cursor to a row matching xTextoBusqueda: the first one from the top, or the next
+	/// one after the current row when IsSiguiente is true. Without a match the cursor stays.
+	/// </summary>
+	private void u_BuscaTexto(bool IsSiguiente)
+	{
+		if (xTextoBusqueda.Length == 0 || dgvRegistros.CurrentCell == null)
+		{
+			u_LimpiaBusqueda();
+			return;
+		}
+		int nInicio = IsSiguiente ? dgvRegistros.CurrentCell.RowIndex + 1 : 0;
+		// The column holding the cursor goes first; the other one is tried only if it has no match.
+		string xcolumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name;
+		int nFila = u_BuscaFila(xcolumna, nInicio);
+		if (nFila < 0)
+		{
+			xcolumna = ((xcolumna == "seg_c_proceso") ? "seg_t_proceso" : "seg_c_proceso");
+			nFila = u_BuscaFila(xcolumna, nInicio);
+		}
+		if (nFila < 0)
+		{
+			lblBusqueda.Text = "Sin coincidencias: " + xTextoBusqueda;
+			return;
+		}
+		dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells[xcolumna];
+		lblBusqueda.Text = "Buscando: " + xTextoBusqueda + "   (F3 - Siguiente)";
+	}
+
+	/// <summary>
+	/// Returns the index of the first row, from nInicio and wrapping past the end, whose column
+	/// begins with xTextoBusqueda ignoring case and accents; -1 when there is none.
+	/// </summary>
+	private int u_BuscaFila(string xNameColumna, int nInicio)
+	{
+		CompareInfo ocomparador = CultureInfo.CurrentCulture.CompareInfo;
+		int nTotal = dgvRegistros.Rows.Count;
+		for (int i = 0; i < nTotal; i++)
+		{
+			int nFila = (nInicio + i) % nTotal;
+			string xvalor = Convert.ToString(dgvRegistros.Rows[nFila].Cells[xNameColumna].Value);
+			if (ocomparador.IsPrefix(xvalor, xTextoBusqueda, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+			{
+				return nFila;
+			}
+		}
+		return -1;
+	}
+
+	private void u_LimpiaBusqueda()
+	{
+		xTextoBusqueda = string.Empty;
+		lblBusqueda.Text = xAyudaBusqueda;
 	}
 
 	private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -360,6 +471,7 @@
 		// Clicking a header sorts the in-memory list without a new query; the rebind below shows
 		// the new order.
 		u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, IsInvierteSorteo: false);
+		u_LimpiaBusqueda();
 		if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
 		{
 			dgvRegistros.DataSource = null;
@@ -420,6 +532,12 @@
 
 	private void dgvRegistros_KeyDown(object sender, KeyEventArgs e)
 	{
+		if (e.KeyCode == Keys.F3)
+		{
+			// Handled keeps the grid from giving F3 any meaning of its own.
+			e.Handled = true;
+			u_BuscaTexto(IsSiguiente: true);
+		}
 		if (e.KeyCode == Keys.Return)
 		{
 			// Enter on the grid picks the current row, the same as the Select button.
@@ -462,6 +580,7 @@
 		this.txtFiltroNombre = new System.Windows.Forms.TextBox();
 		this.GroupBox4 = new System.Windows.Forms.GroupBox();
 		this.lbltotalregistros = new System.Windows.Forms.Label();
+		this.lblBusqueda = new System.Windows.Forms.Label();
 		this.ttMensajes = new System.Windows.Forms.ToolTip(this.components);
 		((System.ComponentModel.ISupportInitialize)this.dgvRegistros).BeginInit();
 		this.GroupBox1.SuspendLayout();
@@ -591,9 +710,16 @@
 		this.lbltotalregistros.Name = "lbltotalregistros";
 		this.lbltotalregistros.Size = new System.Drawing.Size(175, 35);
 		this.lbltotalregistros.TabIndex = 8;
+		this.lblBusqueda.ForeColor = System.Drawing.Color.RoyalBlue;
+		this.lblBusqueda.Location = new System.Drawing.Point(12, 70);
+		this.lblBusqueda.Name = "lblBusqueda";
+		this.lblBusqueda.Size = new System.Drawing.Size(441, 14);
+		this.lblBusqueda.TabIndex = 6;
+		this.lblBusqueda.UseMnemonic = false;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(463, 515);
+		base.Controls.Add(this.lblBusqueda);
 		base.Controls.Add(this.dgvRegistros);
 		base.Controls.Add(this.GroupBox1);
 		base.Controls.Add(this.GroupBox4);
